Make the software update dependable from request to installer start. Today a second update request empties the folder the first is still downloading into. A version check during an update overwrites its status. If the installer never starts, the status still says done, and a declined permission prompt comes back repeatedly. Folder errors escape unhandled.

Only one update should run at a time, undisturbed by checks and not offered again meanwhile. Cancelling should work until the installer starts. Starting should be retried with pauses, a declined prompt should leave the update available, and other failures should show as a download error with a readable reason. Callers should be able to await the outcome.

OnUpdate is async void and keeps no record that it is running. Each call sets Percentage to 0, creates or empties the update folder and awaits DownloadFile on the one FileDownloader. AboutViewModel, CheckUpdateViewModel and UpdatesAvailableViewModel all call it, so two requests for the same update are easy to imagine. The second one clears the folder while the first is still writing into it, and then starts another download on top.

The version check interferes too. CheckLatestVersion assigns Status whenever its answer arrives, whatever else is going on. OnUpdate decides whether to start the installer by testing that status is Done after the download. If a check ends between the verified download and that test, Status reads Available or LatestVersion, the test fails, and a good installer is cleared away instead of started.

The last step is the weakest. Run calls Process.Start up to ten times with nothing between the tries, swallows every exception and returns void. Ten tries in a row probably take very little time, so a file briefly held by a virus scanner can outlast all of them. Afterwards Status is still Done, the exception is gone, and the folder is not emptied, because the clearing sits in the else branch.

Finally, an exception from creating the folder or from DownloadFile has no handler in OnUpdate. As the method is async void, no caller can catch it either, and in a desktop application that usually ends the process. I want such an exception to become a state that the screens already know how to show.

My central idea is to treat an update as one tracked run. A single CancellationTokenSource field is set when a run begins and cleared when it ends, so it answers both whether something is running and whether the user has cancelled it. I claim it with Interlocked.CompareExchange rather than a plain test and assignment, because I do not want to rely on every caller being on the same thread. A separate boolean would work, but then two fields have to stay in step.

OnUpdate has to stay a void method, since existing callers invoke it as a plain statement. Turning it into a Task would compile but would probably bring warnings about calls that are not awaited. So the work moves into a public UpdateAsync that returns true when the installer has been started, and OnUpdate merely awaits it. A call that finds another run in progress returns false before it touches Percentage or the folder. I prefer ignoring it to queueing it, because a second download of the same update has no value.

For checks I need two guards. One at the top of CheckLatestVersion avoids using the shared downloader during a run. The other comes after the await, and likewise in the WebException handler, because a check may begin first and be overtaken by an update. In those cases both LatestVersion and Status stay as they are. Take a local version 2.0.0, an offered 2.1.0 and a download in progress: today a check flips Status from Downloading to Available, while with the guards it remains Downloading.

CheckNeedUpdate needs its own condition. Between the request and the moment the downloader reports that it has started, Status can still be Available from the earlier check, so comparing Status alone would return true and MainWindowViewModel could offer the update a second time. The result therefore also requires that no update is running. Without a run the answer is computed as before.

For starting the installer I keep ten attempts and the -simple argument and put half a second between tries. Suppose every attempt throws. Today tryCount falls from 10 to 0, the method returns, and Status stays Done. With the new loop the first nine failures are each followed by a 500 millisecond pause, about 4.5 seconds in all, and the tenth exception leaves the method. UpdateAsync records it, empties the folder and sets Status to ErrorDownloading. If the file is released during the second pause, the third attempt succeeds and nothing is reported as wrong.

A declined permission prompt is a different matter from a locked file. Windows reports it as a Win32Exception with native code 1223, and the present catch-all treats it like any other failure, so a user who says no can be asked up to ten times. I single that code out and return false at once. The user then sees one prompt, and Status goes back to Available, the state a cancelled download also ends in.

The choice of error state deserves a word. SoftwareUpdateStatus is defined elsewhere and AboutViewModel switches over it, so a new member would probably need wording and handling there as well. ErrorDownloading is not a perfect name for an installer that refuses to start, but it tells the user that the update has failed, which Done does not. To keep the precise cause I expose the exception as UpdateError, cleared at the start of each run and by Reset. Errors that the downloader reports through its own states leave it null.

Cancellation has to grow along with the pauses. CancelDownloading currently only forwards to the downloader, which probably cannot help once the file is complete. It now cancels the token first, and the start loop looks at the token before every attempt. A cancel during verification or during a pause therefore prevents the next start and ends in Available. I leave Task.Delay without the token, so a cancel is noticed at most half a second late, and in return no cancellation exception has to be told apart from a real failure.

Order matters at the end of a run. The folder is emptied before the run is released, so a new request cannot have its fresh files deleted by the old one. The closing Status is assigned after the release, so a StatusChanged handler that immediately asks for another update is not turned away. UpdateError is set before Status, so the handler can read the reason. I do not dispose the token source, since a cancel from another thread could still be holding it; no timer is attached to it, so leaving it to the collector costs little.

Tests should pin down that a second UpdateAsync during a pending download returns false and leaves the folder and Percentage alone, that a check finishing mid-update changes neither LatestVersion nor Status, and that CheckNeedUpdate is false meanwhile. They should also cover a start that always fails, one that succeeds on a later attempt, code 1223 leading to a single attempt, and a cancel after verification. The downloader and Process.Start are used directly here, so some of this probably needs real files, or a seam that I would rather introduce separately.

@@ -6,13 +6,17 @@
  * translates the downloader's states into Status, so Status moves to Downloading, Done or an error
  * while DownloadFile runs. Every Status or Percentage assignment raises StatusChanged or
  * PercentageChanged, even when the value does not change.
+ * Only one update runs at a time: while it runs, further update requests are ignored and version
+ * checks leave LatestVersion and Status alone.
  */
 namespace CyvaVan.Core.Services
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
     using CyvaVan.Common.Shared.Utils;
     using CyvaVan.Core.Services.Update;
@@ -23,10 +27,17 @@
         private const string ChecksumFile = "Checksum.txt";
         private const string InstallerFile = "Elmetec-LINK-Installer-v{0}.zip";
 
+        private const int StartAttempts = 10;
+        private const int StartRetryDelay = 500;
+        // Windows error code for a permission prompt that the user has declined.
+        private const int ErrorCancelled = 1223;
+
         private readonly IAppSettings appSettings;
         private readonly FileDownloader fileDownloader;
         private SoftwareUpdateStatus status;
         private int percentage;
+        // Set for as long as an update runs, so it also tells whether one is running.
+        private CancellationTokenSource updateCancellation;
 
         public SoftwareUpdateService(IAppSettings settings)
         {
@@ -62,6 +73,17 @@
 
         public Version LatestVersion { get; private set; }
 
+        /// <summary>
+        /// The exception that ended the last update, or null when there was none. Errors that the
+        /// downloader reports through its own states show only in Status.
+        /// </summary>
+        public Exception UpdateError { get; private set; }
+
+        private bool IsUpdating
+        {
+            get { return this.updateCancellation != null; }
+        }
+
         public SoftwareUpdateStatus Status
         {
             get
@@ -100,44 +122,86 @@
         {
             if (this.IsNeverCheckUpdates) return false;
             await this.CheckLatestVersion();
-            return this.Status == SoftwareUpdateStatus.Available;
-        }
-
-        /// <summary>
-        /// Callers cannot await this async void method. Percentage is reset first, and the update
-        /// folder is created or emptied so the download lands in an empty folder.
+            // An update that has just been requested can leave Status at Available for a moment,
+            // and one that is already running must not be offered again.
+            return !this.IsUpdating && this.Status == SoftwareUpdateStatus.Available;
+        }
+
+        /// <summary>
+        /// Callers cannot await this async void method; UpdateAsync is the same update for callers
+        /// that need to know when and how it ends.
         /// </summary>
         public async void OnUpdate()
         {
-            this.Percentage = 0;
-
-            string tempDirectoryPath = UtilFunctions.GetSoftwareUpdateFolderPath();
-            if (!Directory.Exists(tempDirectoryPath))
-                Directory.CreateDirectory(tempDirectoryPath);
-            else
-                ClearDirectory(tempDirectoryPath);
-
-            string fileToRun = await this.fileDownloader.DownloadFile();
-            // The installer runs only when the path is non-blank and verification has moved Status
-            // to Done; after a cancel or any error the folder is emptied again.
-            if (!String.IsNullOrWhiteSpace(fileToRun) && this.status == SoftwareUpdateStatus.Done)
-            {
-                this.Run(fileToRun);
-            }
-            else
-                ClearDirectory(tempDirectoryPath);
+            await this.UpdateAsync();
+        }
+
+        /// <summary>
+        /// Runs one update and returns true when the installer has been started. A call made while
+        /// another update runs returns false at once and touches nothing. Percentage is reset
+        /// first, and the update folder is created or emptied so the download lands in an empty
+        /// folder.
+        /// </summary>
+        public async Task<bool> UpdateAsync()
+        {
+            var cancellation = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref this.updateCancellation, cancellation, null) != null) return false;
+
+            bool isStarted = false;
+            SoftwareUpdateStatus? finalStatus = null;
+            string tempDirectoryPath = null;
+            try
+            {
+                this.UpdateError = null;
+                this.Percentage = 0;
+
+                tempDirectoryPath = UtilFunctions.GetSoftwareUpdateFolderPath();
+                if (!Directory.Exists(tempDirectoryPath))
+                    Directory.CreateDirectory(tempDirectoryPath);
+                else
+                    ClearDirectory(tempDirectoryPath);
+
+                string fileToRun = await this.fileDownloader.DownloadFile();
+                // The installer runs only when the path is non-blank and verification has moved
+                // Status to Done; after a cancel or any error the folder is emptied again.
+                if (!String.IsNullOrWhiteSpace(fileToRun) && this.status == SoftwareUpdateStatus.Done)
+                {
+                    isStarted = await this.StartInstallerAsync(fileToRun, cancellation.Token);
+                    if (!isStarted) finalStatus = SoftwareUpdateStatus.Available;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.UpdateError = ex;
+                finalStatus = SoftwareUpdateStatus.ErrorDownloading;
+            }
+            finally
+            {
+                if (!isStarted) ClearDirectory(tempDirectoryPath);
+                this.updateCancellation = null;
+            }
+
+            // Assigned only after the update has been released, so a StatusChanged handler can
+            // already request the next one.
+            if (finalStatus.HasValue) this.Status = finalStatus.Value;
+            return isStarted;
             
         }
 
         /// <summary>
         /// A WebException gives ErrorChecking and leaves LatestVersion at its earlier value; other
-        /// exceptions are not caught here.
+        /// exceptions are not caught here. While an update runs nothing is checked, and a result
+        /// that arrives during one is dropped.
         /// </summary>
         public async Task CheckLatestVersion()
         {
+            if (this.IsUpdating) return;
+
             try
             {
                 var latestVersion = await this.GetLatestVersionAsync();
+                // An update may have started during the wait; its Status must not be overwritten.
+                if (this.IsUpdating) return;
                 this.LatestVersion = latestVersion;
                 // An update is offered only when the local version is strictly lower. An equal or
                 // newer local version gives LatestVersion.
@@ -145,6 +209,7 @@
             }
             catch (WebException)
             {
+                if (this.IsUpdating) return;
                 this.Status = SoftwareUpdateStatus.ErrorChecking;
             }
 
@@ -159,11 +224,15 @@
 
         public void CancelDownloading()
         {
+            // The token also covers the time after the download, until the installer has been
+            // started.
+            this.updateCancellation?.Cancel();
             this.fileDownloader.CancelDownloading();
         }
 
         public void Reset()
         {
+            this.UpdateError = null;
             this.Status = SoftwareUpdateStatus.Unknown;
         }
 
@@ -187,24 +256,33 @@
         }
 
         /// <summary>
-        /// Calls Process.Start with the -simple argument up to ten times, with no pause between
-        /// tries, and stops at the first call that does not throw. After ten failures it returns
-        /// without reporting anything.
-        /// </summary>
-        private void Run(string file)
-        {
-            int tryCount = 10;
-            while (tryCount > 0)
-            {
+        /// Calls Process.Start with the -simple argument up to StartAttempts times, with a pause of
+        /// StartRetryDelay milliseconds between tries, and returns true at the first call that does
+        /// not throw. Returns false when the update is cancelled or the user declines the
+        /// permission prompt. The exception of the last try is passed on to the caller.
+        /// </summary>
+        private async Task<bool> StartInstallerAsync(string file, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (cancellationToken.IsCancellationRequested) return false;
+
                 try
                 {
                     Process.Start(file, "-simple");
-                    break;
-                }
-                catch
-                {
-                    tryCount--;
-                }
+                    return true;
+                }
+                catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    // The user has answered; another try would only repeat the prompt.
+                    return false;
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                    // Another process may still hold the new file, so wait before the next try.
+                }
+
+                await Task.Delay(StartRetryDelay);
             }
         }
 
